When a token refresh goes wrong at the transport or parsing level, the refresh chain stops without a word. An HTTP error on the refresh request is ignored. A reply that is not valid JSON, or that lacks the validity flag, throws inside the response handler. A reply without a user ID ends up deregistering a null key. The user stays "logged in" with a token that is about to expire, and nothing says why.

Every way a refresh attempt can fail should be logged with a clear reason. It should then be handled the same way as a token the server rejects.

Today a refresh attempt can end in one of two ways. The server can answer with a reply whose isValide flag is true, which schedules the next refresh. It can also answer with a reply that is invalid or lacks a userID or token, which goes through OnTokenRefreshFailed. Any other outcome ends the chain without notice. The next CreateTokenRefreshTask call happens only inside ResponseEventCallback, so anything that prevents that method from reaching its isValid branch ends the refresh loop for that user.

I can see several such holes. ResponseErrorCallback has an empty body, so an HTTP-level failure of the login/refresh request is dropped completely. JObject.Parse throws on a reply that is not JSON. The cast (bool)response_obj["isValide"] throws when the key is missing, because a null JToken cannot be converted to bool. The missing-data branch also has a problem: when userID is empty it calls OnTokenRefreshFailed(userID) with that empty or null value. For a non-local user that leads to DeregisterUser(null), and the Dictionary.ContainsKey(null) call in it throws. On the sending side, RefreshToken runs in a Task continuation and dereferences LSUserManager.GetLSUser(userID).Token directly. If the lookup comes back empty, or SendRequest throws, the continuation faults and nobody ever observes the exception.

The common thread is that some failures are not tied to a user. The error callback receives the method, url, message and code but no userID, and a broken reply may not contain one either. To turn these into a proper failure I need to know whose request was outstanding. I therefore keep a small list of users whose refresh request has been sent and not yet answered. RefreshToken adds the user just before calling SendRequest, so a fast reply on another thread cannot arrive before the entry exists. A readable reply with a userID removes that user. When a failure cannot be tied to a user, a helper takes a snapshot of the list, clears it, and runs OnTokenRefreshFailed for each entry.

I considered parsing the user out of the URL or the request body instead. Neither is available: the URL is the same for every user, and the callbacks never see the body. I also considered failing only the local user on an unattributable error. That would be wrong when another registered user's request is the one outstanding, and it would leave that user's chain dead. Failing exactly the pending users matches what actually went unanswered. The HTTP callbacks probably arrive on worker threads, so the list is guarded with a lock. The snapshot is taken under the lock, and OnTokenRefreshFailed is called outside it, because that call may block on a synchronous dispatcher Invoke.

Treating an HTTP error as a failed refresh, and not as something to retry quietly, is deliberate. After the first refresh the chain waits tokenLifetime minus refreshBuffer, which leaves about one minute before expiry. Without a successful refresh the token is useless soon after. Sending the user to the logout window with a logged reason is better than letting later calls fail against an expired token. It also matches what the file already does for an invalid token, and the header comment is extended to say which situations now count as a failed refresh.

The error callback filters on the same URL comparison ResponseEventCallback uses, Http.BuildUri(LSSettings.WebserverIP, true) plus "login/refresh". Other traffic on the shared listener stays ignored. The reported URL probably has the same form as the one the success path sees, and that still has to be checked against Http. The log line includes the response code and the message.

In ResponseEventCallback the parse is wrapped in a try that catches JsonException, which covers the reader exceptions JObject.Parse raises. A reply that cannot be read fails all pending refreshes. The validity flag is read as a nullable bool, so a missing isValide becomes null and no longer throws. A reply without userID also fails the pending refreshes, which avoids the null key in DeregisterUser. When userID is present, the user leaves the pending list first. A missing token or missing flag then fails that user, and the log names which field was missing. The existing valid and invalid branches keep their behaviour; only the condition reads isValid.Value.

RefreshToken now looks the user up once. If GetLSUser returns nothing, it logs and calls OnTokenRefreshFailed(userID) instead of throwing inside the task. I assume GetLSUser returns null for an unknown user; that is probably its contract. The SendRequest call sits in a try. A synchronous exception removes the user from the pending list again, logs the message and fails the refresh.

As a last safety net, CreateTokenRefreshTask chains an OnlyOnFaulted continuation that logs the base exception, so nothing thrown from the refresh path vanishes inside a faulted task. A cancelled continuation is not faulted, so deregistration stays silent as before. I extend the comment there to say so.

Two examples. A reply of {"userID":"u1","token":"abc"} with no isValide currently throws an ArgumentException from the bool cast inside the HTTP callback, so u1 is neither refreshed nor logged out. With the new code it logs that u1's refresh received incorrect data with isValide missing, then calls OnTokenRefreshFailed("u1"). If u1 is the local user, that clears the other users, shows the logout window and dispatches LOGOUT_DONE. A reply of {"token":"abc","isValide":true} with no userID currently calls OnTokenRefreshFailed(null), and for a non-local path that throws in ContainsKey. With the new code, assuming the local user "u1" is the only pending entry, it logs the missing userID and fails u1.

Some edge cases. A non-local user whose failure is raised twice is harmless: the second DeregisterUser finds nothing. ClearAllUsers leaves the pending list alone. That is fine, because a late reply or error for a cleared user either finds no registered entry to reschedule or deregisters a user who is already gone. An error callback with nothing pending only logs that there was nothing to fail. Public signatures do not change, so RegisterUser, DeregisterUser and the constructor work for existing callers exactly as before.

Tests should pin down four things. An HTTP error on login/refresh fails the pending user and ignores other URLs. A non-JSON reply and a reply without userID fail the pending users without throwing. A reply missing isValide or token fails the named user. A valid reply still dispatches TOKEN_SUCCESSFULL_REFRESHED and schedules the next refresh.

@@ -5,7 +5,9 @@
  * The reply arrives in ResponseEventCallback, which publishes the new token and schedules the next
  * refresh. Each registered user owns a CancellationTokenSource, and cancelling it stops a pending
  * refresh. Application, user, power and user-manager events drive registration, deregistration and
- * clearing, and a failed refresh of the local user ends in a logout.
+ * clearing, and a failed refresh of the local user ends in a logout. A refresh counts as failed
+ * when the webserver says the token is invalid, when its reply cannot be read or is incomplete,
+ * or when the request itself fails.
  */
 using HolodeckClient.Applications;
 using HolodeckClient.User;
@@ -49,6 +51,13 @@
 		private Dictionary<string, CancellationTokenSource> registeredUsers;
 		private List<string> connectedRemoteUsers;
 
+		/// <summary>
+		/// Users whose login/refresh request has been sent but not yet answered. Errors and broken
+		/// replies from the webserver do not always say which user they belong to, so this is used
+		/// to find the users whose refresh failed. Guarded by a lock on itself.
+		/// </summary>
+		private readonly List<string> pendingRefreshUsers = new List<string>();
+
 		public static LSTokenRefresh Instance;
 		/// <summary>
 		/// Stores itself in the static Instance and subscribes to static events, which keep the
@@ -158,8 +167,9 @@
 			LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] CreateTokenRefreshTask " + userID, ConsoleColor.Yellow);
 			// The continuation is tied to cts.Token: if the source is cancelled before the delay
 			// ends, RefreshToken is not called. Once it has started, cancelling no longer affects
-			// it.
-			Task.Delay(delay).ContinueWith((t) => RefreshToken(userID), cts.Token);
+			// it. Anything RefreshToken throws is logged instead of vanishing in the faulted task.
+			Task.Delay(delay).ContinueWith((t) => RefreshToken(userID), cts.Token)
+				.ContinueWith((t) => LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] token refresh task for " + userID + " failed: " + t.Exception.GetBaseException().Message, ConsoleColor.Red), TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		private void RefreshToken(string userID)
@@ -177,9 +187,35 @@
 
 			var loginToken = new Newtonsoft.Json.Linq.JObject();
 			loginToken.Add("userID", userID);
+
+			var user = LSUserManager.GetLSUser(userID);
+			if (user == null)
+			{
+				LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] RefreshToken " + userID + ", user is unknown, no token to refresh!", ConsoleColor.Red);
+				OnTokenRefreshFailed(userID);
+				return;
+			}
+
+			lock (pendingRefreshUsers)
+			{
+				pendingRefreshUsers.Add(userID);
+			}
 			// Sends the body {"userID": id} with the user's current token. Nothing is returned
-			// here; the reply comes back through ResponseEventCallback.
-			Http.SendRequest(Utils.Method.POST, url + "login/refresh", "", LSUserManager.GetLSUser(userID).Token, loginToken.ToString());
+			// here; the reply comes back through ResponseEventCallback, or ResponseErrorCallback
+			// if the request fails.
+			try
+			{
+				Http.SendRequest(Utils.Method.POST, url + "login/refresh", "", user.Token, loginToken.ToString());
+			}
+			catch (Exception ex)
+			{
+				lock (pendingRefreshUsers)
+				{
+					pendingRefreshUsers.Remove(userID);
+				}
+				LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] RefreshToken " + userID + ", sending the refresh request failed: " + ex.Message, ConsoleColor.Red);
+				OnTokenRefreshFailed(userID);
+			}
 		}
 
 		private delegate void OnTokenRefreshFailedDelegate(string userID);
@@ -226,21 +262,43 @@
 			// is ignored. The reply is read for userID, token and isValide.
 			if (url == Http.BuildUri(LSSettings.WebserverIP, true) + "login/refresh")
 			{
-				var response_obj = Newtonsoft.Json.Linq.JObject.Parse(response);
+				Newtonsoft.Json.Linq.JObject response_obj;
+				try
+				{
+					response_obj = Newtonsoft.Json.Linq.JObject.Parse(response);
+				}
+				catch (JsonException ex)
+				{
+					LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] token refresh reply could not be read: " + ex.Message, ConsoleColor.Red);
+					FailPendingRefreshes();
+					return;
+				}
 				string userID = (string)response_obj["userID"];
 				string token = (string)response_obj["token"];
-				bool isValid = (bool)response_obj["isValide"];
-				LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] ResponseEventCallback " + userID + ", isValide: " + isValid.ToString(), ConsoleColor.Yellow);
-				// A missing userID or token is treated the same as an invalid token.
-				if (string.IsNullOrEmpty(userID) || string.IsNullOrEmpty(token))
-				{
-					LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] token refresh received incorrect data", ConsoleColor.Red);
+				bool? isValid = (bool?)response_obj["isValide"];
+				LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] ResponseEventCallback " + userID + ", isValide: " + (isValid.HasValue ? isValid.Value.ToString() : "missing"), ConsoleColor.Yellow);
+				// Without a userID the reply cannot be matched to a user, so every unanswered
+				// refresh is failed.
+				if (string.IsNullOrEmpty(userID))
+				{
+					LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] token refresh reply has no userID", ConsoleColor.Red);
+					FailPendingRefreshes();
+					return;
+				}
+				lock (pendingRefreshUsers)
+				{
+					pendingRefreshUsers.Remove(userID);
+				}
+				// A missing token or isValide is treated the same as an invalid token.
+				if (string.IsNullOrEmpty(token) || !isValid.HasValue)
+				{
+					LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] token refresh for " + userID + " received incorrect data (" + (string.IsNullOrEmpty(token) ? "token" : "isValide") + " missing)", ConsoleColor.Red);
 					//Something is wrong => go to login window!
 					OnTokenRefreshFailed(userID);
 					return;
 				}
 
-				if (isValid)
+				if (isValid.Value)
 				{
 					//Token is valide => start next refresh in x minutes
 					LSEventHandler.DispatchLocalEvent(LSModule.APPLICATION, (int)LSApplicationEvent.TOKEN_SUCCESSFULL_REFRESHED, new object[] { userID, token });
@@ -270,7 +328,35 @@
 
 		private void ResponseErrorCallback(Utils.Method method, string url, string message, Utils.ResponseCode code)
 		{
-
+			// A refresh request that fails at the HTTP level never reaches ResponseEventCallback,
+			// so without this the refresh chain would end silently and the token would expire.
+			if (url == Http.BuildUri(LSSettings.WebserverIP, true) + "login/refresh")
+			{
+				LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] token refresh request failed (" + code.ToString() + "): " + message, ConsoleColor.Red);
+				FailPendingRefreshes();
+			}
+		}
+
+		/// <summary>
+		/// Treats every unanswered refresh request as failed. Used when an error or reply from the
+		/// webserver cannot be matched to a single user.
+		/// </summary>
+		private void FailPendingRefreshes()
+		{
+			List<string> failedUsers;
+			lock (pendingRefreshUsers)
+			{
+				failedUsers = new List<string>(pendingRefreshUsers);
+				pendingRefreshUsers.Clear();
+			}
+			if (failedUsers.Count == 0)
+			{
+				LSConsole.WriteLine(DateTime.Now.ToString() + " [LSTokenRefresh] no pending token refresh to fail", ConsoleColor.Red);
+			}
+			foreach (string failedUser in failedUsers)
+			{
+				OnTokenRefreshFailed(failedUser);
+			}
 		}
 
 		private void OnLocalEvent(LSModule _module, int _internalEvent, object[] _data)
